The clean external output runs full-screen with no title bar. Today it can only be closed from the main window's command, by closing the main window, or by the display going away. Someone standing at the output display needs a direct way to dismiss it from there.

The constructor builds a black `_root` grid, puts the `SwapChainPanel` and the software `Image` in it, and switches the window to `AppWindowPresenterKind.FullScreen`. There are only three ways the window closes. The static `CloseOutput` closes it, which the guides command calls. `MainClosed` closes it when the main window closes. `Tick` closes it when the window leaves `_targetDisplay` or that display disappears. Nothing in the window itself reacts to the keyboard or the pointer. On a projector or second monitor there is no chrome to click, so the user has to find the main window on another screen to get rid of it.

I want two conventional gestures that both end in `Close()`: Escape and a double-click or double-tap on the picture. Routing them through `Close()` keeps one path. The existing `Closed` handler already unsubscribes, stops `_timer`, drops pending frames, detaches native output, and clears `_current` only if it still points at this window. That means `NeedsSoftwareFrames` turns false afterwards, exactly as it does when `CloseOutput` is used.

I considered switching the presenter back to a windowed mode instead of closing. `Tick` closes the window anyway once it leaves the target display, and a half-windowed clean output is not useful, so closing is the honest result. I put a `KeyboardAccelerator` on `_root` rather than a `KeyDown` handler, because a `Grid` cannot take focus and accelerators are global in scope by default. `DoubleTapped` on `_root` works because the grid has a solid background and the panel and image are its children, so the event bubbles up to it. Both handlers mark the event handled.

The only new import is `Microsoft.UI.Xaml.Input`. I write `Windows.System.VirtualKey` out in full instead of importing `Windows.System`, because that namespace also defines `DispatcherQueue` and `DispatcherQueueTimer`, and importing it would make the existing `DispatcherQueueTimer _timer` ambiguous. Example: with the output full-screen and native mode active, pressing Escape currently does nothing. Afterwards the window closes, `DetachNativePresentation` unbinds the attached generation, and `_current` becomes null. A test should check that Escape and a double-tap each close the window exactly once, and that a replacement opened right afterwards stays as `_current`.

@@ -18,6 +18,7 @@
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
 using Microsoft.UI.Windowing;
@@ -96,6 +97,20 @@
         // unattached and the next tick reattaches.
         _panel.SizeChanged += (_, _) => _attached = false;
         _panel.CompositionScaleChanged += (_, _) => _attached = false;
+        // Full-screen output has no title bar, so Escape or a double-click on the picture closes
+        // it from the output display itself.
+        var escape = new KeyboardAccelerator { Key = Windows.System.VirtualKey.Escape };
+        escape.Invoked += (_, args) =>
+        {
+            args.Handled = true;
+            Close();
+        };
+        _root.KeyboardAccelerators.Add(escape);
+        _root.DoubleTapped += (_, args) =>
+        {
+            args.Handled = true;
+            Close();
+        };
         Closed += (_, _) =>
         {
             if (App.MainWindow is { } main) main.Closed -= MainClosed;
